Pressing OK in the defence tower level-up popup sends the chosen levels and leaves the screen at once, before the server has answered. If the server refuses, the popup is already gone and the player has to pick every level again. The popup should stay until the reply arrives: move on when it succeeds, and on failure stay open with the chosen levels and their costs so OK can be pressed again. A second OK during the wait must not send again. Exit must still work during the wait, without asking for confirmation. An arena reset still goes to the PVP screen.

OnClickOKButton gathers the changed towers into two parallel lists, hands them to SendArenaDefenceTowerLevelUp, and then calls Next on the UIManager whatever happens. The comment above that call says outright that the UI advances without waiting. So the popup treats a request as finished the moment it is sent, and the outcome only reaches code that can no longer do anything for the player.

The reply handler shows the cost. _recvResult refreshes the parent deck screen, clears DIC_REQUIRE_ITEM, refreshes the top menu, and only then looks at the result. When m_bLastPacketSuccess is false it simply returns. There is nothing useful it could do there, because the screen holding the picks has been left and the cost totals are already emptied.

Take two towers with TreeIndex 4 and 7, raised by 1 and 2. Today the lists are [4, 7] and [1, 2], the request goes out, and Next runs in the same call. If the server then refuses, DIC_REQUIRE_ITEM is cleared and the method returns. The player is on another screen and has to open the popup and pick both raises again.

With the new lines the same press gives the request number 1, stores it as the awaited one, and returns with the popup still up. A refusal sets the awaited number back to 0, leaves DIC_REQUIRE_ITEM alone and redraws the level-up buttons. Pressing OK again rebuilds [4, 7] and [1, 2] and sends them as request 2. A success clears the costs and calls Next, which is where the player ends up today, only later.

The smallest alternative is to keep leaving early and reopen the popup on failure. I reject it because the picks would have to be saved and pushed back into the skill info handlers, and I would be guessing at how their state is restored. Keeping the popup open means the handlers keep their own state, and nothing has to be rebuilt.

A plain boolean for the wait is tempting, but it cannot tell two requests apart. Suppose the player sends, leaves through Exit, comes back to the same popup object and sends something else. The first reply would then pass for the second and close the popup too soon. A growing number per request, captured in the callback, settles that: a reply acts on the popup only if its number is the one awaited.

Staying open brings a new hazard, since OK can now be pressed repeatedly while a request is in flight. The header comment says the confirmation box calls OnClickOKButton by name, so that route reaches the same method. A check at the very top covers both routes. It also has to come before the two Clear calls, so that the lists handed to the pending request are not emptied under it.

Exit needs its own answer. If no reply ever comes, a popup that refuses to close would trap the player, so Exit has to stay available. Asking whether to send the changes makes no sense once they are sent, and the OK in that box would be ignored anyway. So during the wait Exit goes straight to closeFunc. Leaving does not recall the request; the server may still apply it.

A reply that arrives after the popup has been left must not call Next, or it would move the player off whatever screen is now in front. It still refreshes the parent and the top menu, and an arena reset still jumps to Pf_Ui_PVP, as it does at present. It no longer clears DIC_REQUIRE_ITEM, because closing and disabling have already done so, and any costs in there by then belong to a new round of picks.

The cost dictionary matters on failure too. The skill info handlers add their required counts to DIC_REQUIRE_ITEM and read it back through the parent, so clearing it while the picks stay would let the player spend the same gold twice on screen. That is why, within the popup class itself, only a success, an arena reset, closing or disabling empties it. After a failure I call RefreshGoldButton, the same call those handlers make, so the buttons match the money the player now has.

Three paths now have to drop the awaited number along with the costs: a finished reply, closeFunc and OnDisable. The last two already repeat the same two statements. I put the three statements into one small method and call it from each, since forgetting the number in just one of them would let a stale reply advance the UI. Init also resets the number, because a new tower list means new picks.

Order matters in a few spots. The awaited number is set before the send, in case the callback runs inside that call. Whether the reply is awaited is decided before the parent refresh, so nothing that refresh triggers can change the answer. The arena reset takes precedence over the failure branch, because such a reply probably carries the failure flag as well and must not leave the player in the popup.

Two things I accept or still have to check. Picks made between OK and a successful reply are lost when the popup closes; the network layer probably blocks input during a request, but nothing in these lines guarantees it. I also need to confirm that NextSkipUI leaves cleanly from an open popup, since today Next has already run by the time it is called.

A test should pin the outcomes with a stubbed sender. OK with no changes advances at once and sends nothing. OK with changes sends once, even when pressed twice, and does not advance until a success. A failure leaves DIC_REQUIRE_ITEM filled and lets a second send through. Exit during the wait closes without a box, and the reply that follows does not advance the UI again. An arena reset goes to Pf_Ui_PVP whether or not the popup is still open.

@@ -2,10 +2,11 @@
  * Popup for raising the skill levels of PVP defence towers. Init takes the tower list and binds
  * each tower to the grid item and skill info handler at the same index. It then shows skill info
  * for the tower whose toggle in group 33 is active. OK gathers every skill info handler whose
- * level changed into parallel lists and sends them in one network request, then advances the UI.
- * Exit asks for confirmation through a message box when there are changes, and the box's buttons
- * call OnClickOKButton or closeFunc by name. The server reply, closing and disabling each clear
- * DIC_REQUIRE_ITEM and refresh the top menu.
+ * level changed into parallel lists and sends them in one network request. The popup stays open
+ * until the reply: success advances the UI, failure keeps the picked levels for another try.
+ * Exit asks for confirmation through a message box when there are unsent changes, and the box's
+ * buttons call OnClickOKButton or closeFunc by name. A successful or arena reset reply, closing
+ * and disabling each clear DIC_REQUIRE_ITEM and refresh the top menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +51,26 @@
 
 	private int			m_nTotalMoney			= 0;					//!< 필요한 골드 합계
 
+	/// <summary>
+	/// Number of the latest level-up request. It only grows, so a late reply can be told apart
+	/// from the reply to a newer request.
+	/// </summary>
+	private int			m_nLastRequest			= 0;
+
+	/// <summary>
+	/// Number of the request whose reply decides whether this popup closes, or 0 when no reply is
+	/// awaited.
+	/// </summary>
+	private int			m_nWaitingRequest		= 0;
+
 	private void OnEnable()
 	{
 	}
 
 	public void Init( List<CharacterInstanceData> _listTower )
 	{
+		// A new tower list means new picks, so a reply to an older request must not close them.
+		m_nWaitingRequest = 0;
 		m_listTower = _listTower;
 		_Refresh();
 	}
@@ -164,6 +179,13 @@
 	//!< 확인버튼 클릭...
 	public void OnClickOKButton()
 	{
+		// The changes are already on their way. Sending again would raise the levels twice, and
+		// the lists below still belong to the pending request.
+		if( 0 != m_nWaitingRequest )
+		{
+			return;
+		}
+
 		listTowerTreeIndex.Clear();
 		listVirtualLevelupValue.Clear();
 		bool bVirtual = false;
@@ -192,18 +214,25 @@
 			}
 		}
 
-		// No request is sent when nothing changed, but the UI still advances.
-		if( bVirtual )
-		{
-			BaseManager<NetworkManager>.Instance.SendArenaDefenceTowerLevelUp( listTowerTreeIndex, listVirtualLevelupValue, _recvResult );
-		}
-
-		// The UI advances without waiting for the reply; _recvResult handles the response later.
-		BaseManager<UIManager>.Instance.Next();
-	}
-
-	private void _recvResult( object recvbody )
-	{
+		// No request is sent when nothing changed, so the UI advances at once.
+		if( false == bVirtual )
+		{
+			BaseManager<UIManager>.Instance.Next();
+			return;
+		}
+
+		// The popup stays open until _recvResult gets the reply. The number is stored before
+		// sending, so that a reply arriving during the call is still recognised.
+		int nRequest = ++m_nLastRequest;
+		m_nWaitingRequest = nRequest;
+		BaseManager<NetworkManager>.Instance.SendArenaDefenceTowerLevelUp( listTowerTreeIndex, listVirtualLevelupValue, ( recvbody ) => _recvResult( nRequest ) );
+	}
+
+	private void _recvResult( int nRequest )
+	{
+		// False when the popup was left, or opened anew, before this reply came.
+		bool bWaiting = ( nRequest == m_nWaitingRequest );
+
 		if( null != m_parentHandler ) 
 		{
 			// The parent deck screen is refreshed before the result is checked, so it redraws
@@ -211,24 +240,49 @@
 			m_parentHandler._DefenceDeckSettingRefresh();
 		}
 
-		DIC_REQUIRE_ITEM.Clear();
-		UI_TopMenu_EventHandler.TOP_MENU_EVENT.Refresh();
-
-		// An arena reset result jumps straight to the PVP UI.
-		if( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_ARENA_RESET_TIME )
+		bool bArenaReset = ( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_ARENA_RESET_TIME );
+		bool bFailed = ( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_bLastPacketSuccess == false );
+
+		if( false == bWaiting )
+		{
+			// Any required items held now belong to newer picks, so they are left alone.
+			UI_TopMenu_EventHandler.TOP_MENU_EVENT.Refresh();
+		}
+		else if( bFailed && false == bArenaReset )
+		{
+			// The picked levels and their costs are kept, so that OK can be pressed again.
+			m_nWaitingRequest = 0;
+			UI_TopMenu_EventHandler.TOP_MENU_EVENT.Refresh();
+			RefreshGoldButton();
+			return;
+		}
+		else
+		{
+			_EndLevelUp();
+		}
+
+		// An arena reset result jumps straight to the PVP UI, even if the popup was left.
+		if( bArenaReset )
 		{
 			BaseManager<UIManager>.Instance.NextSkipUI( eUIName.Pf_Ui_PVP );
-			return;
-		}
-		else if( BaseManager<UserManager>.Instance.GetSelf().DATA_SET.m_bLastPacketSuccess == false )
-		{
-			return;
+		}
+		else if( bWaiting )
+		{
+			BaseManager<UIManager>.Instance.Next();
 		}
 	}
 
 	//!< 나가기 버튼 클릭
 	public void OnClickExitButton()
 	{
+		// The changes are already sent, so there is nothing left to confirm. Leaving stays possible
+		// in case the reply never comes.
+		if( 0 != m_nWaitingRequest )
+		{
+			closeFunc();
+			return;
+		}
+
 		bool bCheckChange = false;
 
 		for( int i = 0; i < m_listTowerSkillInfo.Count; ++i )
@@ -286,16 +340,23 @@
 			m_parentHandler._DefenceDeckSettingRefresh();
 		}
 
+		_EndLevelUp();
+		BaseManager<UIManager>.Instance.Next();
+	}
+
+	// Drops the awaited reply together with the required items, so that a late reply cannot
+	// advance the UI once the popup is done.
+	private void _EndLevelUp()
+	{
+		m_nWaitingRequest = 0;
 		DIC_REQUIRE_ITEM.Clear();
 		UI_TopMenu_EventHandler.TOP_MENU_EVENT.Refresh();
-		BaseManager<UIManager>.Instance.Next();
 	}
 
 	private void OnDisable()
 	{
 		// Repeats closeFunc's cleanup so that it also runs when the popup is disabled in some
 		// other way.
-		DIC_REQUIRE_ITEM.Clear();
-		UI_TopMenu_EventHandler.TOP_MENU_EVENT.Refresh();
+		_EndLevelUp();
 	}
 }
